When the level data lacks an entry for some of the 80 levels, those levels are saved with zero star scores, zero bonus and zero star times. The usual cause is a downloaded file that covers fewer levels than the bundled one. Those zeros overwrite whatever targets were saved a moment earlier from the bundled data or from an earlier session.

I want an inspector option so that a level missing from the data keeps its already saved targets instead. Levels that are present should still be written from the data. With the option off, nothing should change.

Today loadTargetsCityDriving walks the keys "1" to "80" of dynamic_Driving_President_Data. For each level it adds Star_1, Star_2, Star_3, Level_Bonus and the three star times to seven lists, then saves every list with PlayerPrefsX.SetIntArray. It never checks whether a level key exists. With SimpleJSON, indexing a missing key returns a lazy placeholder node, and reading AsInt from it gives 0. A missing level therefore ends up as a row of zeros in all seven arrays.

This matters because of how LoadLevelData sequences things. When isOnline is set, the bundled resource is always parsed and written first. After that the download may run and populateValues is called a second time on the downloaded text. That second pass is only skipped if its Version is lower than RALVENIXGameConstants.dynamicVersionCityDriving. A downloaded file with an equal or higher Version but only, say, 60 levels passes that check. It then replaces the bundled targets for levels 61 to 80 with zeros, and those zeros are what the rest of the game reads from the "city_driving_*" keys. The same thing happens with a hand-edited bundled file that drops a level. A zero star target is probably trivially reachable, and a zero bonus pays nothing, so a short file quietly breaks those levels.

The fix I want is narrow. When a level's object is absent from the parsed data, reuse the value already stored in PlayerPrefs at that level's index. Levels that are present keep being read from the data exactly as now. This is gated by a new serialized bool, keepStoredTargetsForMissingLevels, next to isOnline, with a default of false. A scene that does not tick it behaves as it does today. That includes the Scenes example that builds the component with AddComponent and the LevelDataManager and LevelSelect paths that call LoadLevelData again.

I thought about other ways to fill the gap. One is to re-parse the bundled resource inside the online pass and merge level by level. But the bundled values are already in PlayerPrefs by then, because LoadValuesOffline runs and saves before the coroutine starts. Reading back the stored arrays gives the same result without a second parse. It also covers the case where the stored values came from an earlier, fuller download.

Another option is to make the level count follow the data, so only present levels are written. That would shorten the arrays, and anything indexing them by level would then read past their end. Keeping the 80-entry layout and the key names unchanged means the stored format does not move at all. Only the values of missing levels differ, and only when the option is on.

The stored arrays must be read before any SetIntArray call in the same method. Otherwise the first write would already have replaced star_1 by the time it is read back. So the seven GetIntArray calls go at the very top of loadTargetsCityDriving. GetIntArray with a single key is already used in this class in loadTargetsChallenge, so no new call shape is introduced. The reads happen whether or not the option is set. That is harmless and keeps the code flat.

Inside the loop I fetch the level node once into a local. I decide use_stored as keepStoredTargetsForMissingLevels && level == null. SimpleJSON's equality operator treats its lazy placeholder as equal to null, while a real object node is not. This comparison is the usual way to test for a missing key with that library.

The seven Add calls then go through a small helper, ReadTarget, which takes the level node, the field key, the matching stored array, the zero-based index i - 1 and the flag. It returns stored[index] when the flag is set and the stored array exists and is long enough. Otherwise it returns level[key].AsInt, which is exactly the present expression. This keeps the loop body at one line per field instead of seven copies of the same conditional.

The length check matters. On a first launch, or if an earlier build stored shorter arrays, GetIntArray probably returns an empty or short array. In that case a missing level has nothing to fall back to and gets the old 0 from AsInt. It must not throw. The null check is there for the same reason, in case GetIntArray returns null for an absent key.

The check is per level, not per field. A level object that exists but lacks, say, Star_2_Time still reads 0 for that field as today. Mixing stored and fresh values inside one level would be harder to reason about. The concrete failure is whole levels missing from a shorter file.

When at least one level falls back, a single Debug.Log reports how many, in the same plain style as the existing "LevelDataVersion" line. That makes a short data file noticeable without changing anything for complete files. The counter only increments under use_stored, so with the option off no new output appears. The header comment, which says the method writes targets for 80 levels, gains a sentence about the option so it stays accurate. The existing comment about the "1" to "80" keying is still true and stays.

An example. Suppose the bundled file has 80 levels and level 70's Star_1 is 500, and the download has a higher Version but only keys "1" to "60". Under the present lines the offline pass stores 500 at index 69, then the online pass stores 0 there and at every index from 60 to 79 in all seven arrays. Under the new lines with the option ticked, the online pass finds level "70" missing, reads 500 back from the stored star_1 array and writes 500 again. The same holds for the other six arrays and the other nineteen missing levels, and the log reports 20. Levels 1 to 60 take the downloaded values. With the option unticked, the result is the same zeros as today.

A test should pin down several things. With the option on and stored arrays of length 80, parsing data that lacks some levels must leave those indices unchanged in every array and update the present ones. With the option off, the same data must still write zeros. With the option on but empty stored arrays, missing levels must come out as 0 without an exception. A complete 80-level file must give identical arrays whether the option is on or off.

@@ -5,6 +5,8 @@
  * false, it also starts a coroutine that downloads the data and runs populateValues again.
  * populateValues compares the data's Version with a shared stored version, and on a pass
  * loadTargetsCityDriving writes star scores, bonuses and star times for 80 levels.
+ * With keepStoredTargetsForMissingLevels set, a level absent from the data keeps the values
+ * already saved for it instead of being written as zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	private string json_City_Driving_string;
 	[SerializeField]
 	private bool isOnline;
+	// When set, a level key missing from the parsed data keeps the targets already saved in
+	// PlayerPrefs (from the bundled pass or an earlier session) instead of reading as zero.
+	[SerializeField]
+	private bool keepStoredTargetsForMissingLevels;
 	
 	void Awake()
 	{
@@ -123,6 +129,15 @@
 	}
 	void loadTargetsCityDriving()
 	{
+		// Read before any SetIntArray below, so these hold what the previous load saved.
+		int[] stored_star_1 = PlayerPrefsX.GetIntArray ("city_driving_star_1");
+		int[] stored_star_2 = PlayerPrefsX.GetIntArray ("city_driving_star_2");
+		int[] stored_star_3 = PlayerPrefsX.GetIntArray ("city_driving_star_3");
+		int[] stored_reward = PlayerPrefsX.GetIntArray ("city_driving_bonus");
+		int[] stored_time_1 = PlayerPrefsX.GetIntArray ("city_driving_star_1_time");
+		int[] stored_time_2 = PlayerPrefsX.GetIntArray ("city_driving_star_2_time");
+		int[] stored_time_3 = PlayerPrefsX.GetIntArray ("city_driving_star_3_time");
+		
 		List<int> star_1_list = new List<int>();
 		List<int> star_2_list = new List<int>();
 		List<int> star_3_list = new List<int>();
@@ -132,15 +147,27 @@
 		List<int> time_3_list = new List<int>();
 		// Levels are keyed "1" to "80", so array index 0 holds level 1 and each array has 80
 		// entries.
+		int kept_levels = 0;
 		for( int i = 1; i < 81; i++)
 		{
-			star_1_list.Add(dynamic_Driving_President_Data[i.ToString()]["Star_1"].AsInt);
-			star_2_list.Add(dynamic_Driving_President_Data[i.ToString()]["Star_2"].AsInt);
-			star_3_list.Add(dynamic_Driving_President_Data[i.ToString()]["Star_3"].AsInt);
-			reward_list.Add(dynamic_Driving_President_Data[i.ToString()]["Level_Bonus"].AsInt);
-			time_1_list.Add(dynamic_Driving_President_Data[i.ToString()]["Star_1_Time"].AsInt);
-			time_2_list.Add(dynamic_Driving_President_Data[i.ToString()]["Star_2_Time"].AsInt);
-			time_3_list.Add(dynamic_Driving_President_Data[i.ToString()]["Star_3_Time"].AsInt);
+			SimpleJSON.JSONNode level = dynamic_Driving_President_Data[i.ToString()];
+			// A level key that is absent from the data compares equal to null here.
+			bool use_stored = keepStoredTargetsForMissingLevels && level == null;
+			if(use_stored)
+			{
+				kept_levels++;
+			}
+			star_1_list.Add(ReadTarget(level, "Star_1", stored_star_1, i - 1, use_stored));
+			star_2_list.Add(ReadTarget(level, "Star_2", stored_star_2, i - 1, use_stored));
+			star_3_list.Add(ReadTarget(level, "Star_3", stored_star_3, i - 1, use_stored));
+			reward_list.Add(ReadTarget(level, "Level_Bonus", stored_reward, i - 1, use_stored));
+			time_1_list.Add(ReadTarget(level, "Star_1_Time", stored_time_1, i - 1, use_stored));
+			time_2_list.Add(ReadTarget(level, "Star_2_Time", stored_time_2, i - 1, use_stored));
+			time_3_list.Add(ReadTarget(level, "Star_3_Time", stored_time_3, i - 1, use_stored));
+		}
+		if(kept_levels > 0)
+		{
+			Debug.Log("Levels missing from level data, kept stored targets: " + kept_levels);
 		}
 		PlayerPrefsX.SetIntArray ("city_driving_star_1", star_1_list.ToArray());
 		PlayerPrefsX.SetIntArray ("city_driving_star_2", star_2_list.ToArray());
@@ -159,6 +186,17 @@
 		time_3_list.Clear();
 	}
 
+	int ReadTarget(SimpleJSON.JSONNode level, string key, int[] stored, int index, bool use_stored)
+	{
+		// A stored array may be shorter than 80 (nothing saved yet, or saved by an older build);
+		// then the level falls back to the parsed value, which reads as zero for a missing level.
+		if(use_stored && stored != null && index < stored.Length)
+		{
+			return stored[index];
+		}
+		return level[key].AsInt;
+	}
+
 	void loadTargetsChallenge()
 	{
 
